Looking up a warrant for its short info is heavier than it needs to be. Both lookups load the complete warrant record and leave it tracked in the database context, although only the id, caption, guid, number and type are ever used. The criteria lookup also sends the receiver-form condition to the database when the criteria switch that filter off. Please make both lookups read only what the info object needs, and keep inactive filters out of the query. Matching rules, returned values and the default object for no match must stay as they are.

Both Fetch overloads call FirstOrDefault directly on B2NWarrant, so Entity Framework materialises a whole warrant entity, with every mapped column, and registers it with the change tracker. What follows only copies a handful of values into a WarrantInfo: id, caption, guid, number and type. The rest of the row is transferred, converted and snapshotted for nothing. How much that costs depends on how wide the warrant table is, which I still have to check, but the work is wasted on every call.

The criteria overload has a second inefficiency. Its predicate ends with f.ContoraType == criteria.DocFormReceiver || criteria.DocFormReceiver == 0, and the second half does not depend on the row at all. It is known before the query is built, yet it travels to the database as part of an OR. A condition of that shape is harder for the planner to match to an index than a plain equality, and when the filter is off it is simply noise.

For the first problem I project the five members into an anonymous type and call FirstOrDefault on the projection. AsNoTracking is the obvious alternative, but it would only remove the tracking cost and would still fetch all columns. Projection solves both, because Entity Framework does not track anonymous results. Keeping the member names means the LoadProperty calls stay as they are, and a missing row still gives null, so the existing null checks keep working.

For the second problem I build the query in two steps. The subject, representative, active and employee conditions always apply; the ContoraType equality is added only when DocFormReceiver is not 0. I leave the employee condition as it stands, because its HasValue half really does look at the row. I also keep the Int32 cast of WarrantType outside the projection: it then runs on the value that was read, just as it does today, and the provider is not asked to translate it.

Take criteria with DocFormReceiver 0 and EmployeeId X, and a warrant that matches on subjects and active flag, has no EmployeeId and has ContoraType 3. Under the present lines the employee part is true, the ContoraType comparison is false, and the comparison with 0 is true, so the warrant matches and the whole entity is loaded. Under the new lines the ContoraType condition is never added, the same warrant matches, and only five columns come back. With DocFormReceiver 2 the present predicate evaluates to false or false and rejects the warrant; the new query adds ContoraType == 2 and rejects it as well.

Two side effects deserve attention. The context comes from DbContextManager, so an outer scope can probably share it. Today, if that scope already tracks the warrant with unsaved modifications, the tracked instance and its modified values are returned; a projection returns what the database holds. Later code in such a scope also no longer finds the warrant already attached. For a read-only info object I consider stored values the right answer, but I should check for callers that fetch this info in the middle of an update.

The other point is ordering. The criteria query has no OrderBy, so when several warrants match, the database picks one. A simpler query may get a different plan and therefore a different pick. That was never guaranteed, and I do not introduce an ordering, since that would be a decision about which warrant wins rather than a performance matter. The comment that explains this stays. The projection also requires all five members to be mapped columns, which is probably the case but needs a run against the real model.

Tests should pin the filter with DocFormReceiver at 0 and at a non-zero value, against both matching and differing ContoraType, plus a warrant with a null EmployeeId, one with the same employee and one with another. Both overloads need a case that compares all five loaded values and a case without a match that returns a default WarrantInfo. A final check that the context's change tracker holds no warrant entry after a fetch in a fresh context would guard the gain itself.

@@ -2,6 +2,7 @@
  * Fills a read-only WarrantInfo with a warrant's id, caption, guid, number and type from the
  * B2NWarrant table. One overload takes the first warrant that matches a set of criteria, and the
  * other looks a warrant up by id. Both return an object with default values when nothing matches.
+ * Both read only the columns they need and leave no tracked warrant entity in the context.
  */
 using Csla;
 using System;
@@ -32,15 +33,33 @@
             using (var dbCtx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 // OriginSubjectId must equal RepresentId, and the subject id and active flag must
-                // match exactly. A warrant with no EmployeeId matches any criteria employee, and a
-                // DocFormReceiver of 0 turns off the ContoraType filter. For example, criteria
-                // with DocFormReceiver 0 and EmployeeId X match a warrant whose EmployeeId is null
-                // or X, with any ContoraType. No ordering is applied, so when several warrants
-                // match, whichever one the database returns first is used.
-                var doverennost = dbCtx.DbContext.B2NWarrant.FirstOrDefault(f => f.OriginSubjectId == criteria.RepresentId &&
-                        f.Subjectid == criteria.SubjectId && f.IsActive == criteria.IsActive && (!f.EmployeeId.HasValue ||
-                                 f.EmployeeId == criteria.EmployeeId) && (f.ContoraType == criteria.DocFormReceiver ||
-                                 criteria.DocFormReceiver == 0));
+                // match exactly. A warrant with no EmployeeId matches any criteria employee.
+                var warrants = dbCtx.DbContext.B2NWarrant.Where(f => f.OriginSubjectId == criteria.RepresentId &&
+                        f.Subjectid == criteria.SubjectId && f.IsActive == criteria.IsActive &&
+                        (!f.EmployeeId.HasValue || f.EmployeeId == criteria.EmployeeId));
+
+                // A DocFormReceiver of 0 turns off the ContoraType filter, so the condition is
+                // sent to the database only when it applies. For example, criteria with
+                // DocFormReceiver 0 and EmployeeId X match a warrant whose EmployeeId is null
+                // or X, with any ContoraType.
+                if (criteria.DocFormReceiver != 0)
+                {
+                    warrants = warrants.Where(f => f.ContoraType == criteria.DocFormReceiver);
+                }
+
+                // The projection reads only the columns used below and bypasses change tracking.
+                // No ordering is applied, so when several warrants match, whichever one the
+                // database returns first is used.
+                var doverennost = warrants
+                    .Select(f => new
+                    {
+                        f.Id,
+                        f.Caption,
+                        f.WarrantGuid,
+                        f.WrntNumber,
+                        f.WarrantType
+                    })
+                    .FirstOrDefault();
 
                 if (doverennost != null)
                 {
@@ -49,7 +68,7 @@
                     LoadProperty(obj, WarrantInfo.WarrantGuidProperty, doverennost.WarrantGuid);
                     LoadProperty(obj, WarrantInfo.NumberProperty, doverennost.WrntNumber);
                     // The explicit cast converts the stored WarrantType to the Int32 that the info
-                    // property holds.
+                    // property holds. It runs here, on the value read, and not inside the query.
                     LoadProperty(obj, WarrantInfo.WarrantTypeProperty, (Int32)doverennost.WarrantType);
                 }
             }
@@ -71,7 +90,18 @@
             {
                 // The lookup uses only the primary id and ignores the active flag, employee and
                 // ContoraType filters of the criteria overload.
-                var warant = dbCtx.DbContext.B2NWarrant.FirstOrDefault(f => f.Id == warantId);
+                // Only the columns used below are read, without change tracking.
+                var warant = dbCtx.DbContext.B2NWarrant
+                    .Where(f => f.Id == warantId)
+                    .Select(f => new
+                    {
+                        f.Id,
+                        f.Caption,
+                        f.WarrantGuid,
+                        f.WrntNumber,
+                        f.WarrantType
+                    })
+                    .FirstOrDefault();
                 if (warant != null)
                 {
                     LoadProperty(obj, WarrantInfo.IdProperty, warant.Id);
